Area abilities can only fill a full square around their start cell, so a blast always reaches the diagonal corners. Let a shape ask for a diamond-shaped fill, limited by combined row and column distance, giving designers a tighter blast. Existing fills must keep their square.

FillArea turns a start cell and a length into a box clamped to the board, then visits every cell in it. Nothing in the loop looks at how far a cell lies from the start, so a corner that is length columns and length rows away counts the same as a neighbour. A shape that wants a rounder blast would have to build its own list and repeat the clamping and obstacle handling.

I prefer to let FillArea narrow its own box instead of writing a second helper, because a diamond of a given length always fits inside the square of that length. The bounds can stay as they are, and one distance test at the top of the inner loop is enough. The choice goes in as a trailing optional parameter that defaults to the square. ElementAbilityCustom calls FillArea with five arguments, so that call still compiles and still gets the square.

Take start (2,2) with length 1 on a 5 by 5 board. Today that gives nine cells, including (1,1) and (3,3). With the diamond requested, those corners have offsets summing to 2, which is over the length, so five cells remain: the start and its four direct neighbours. At the board edge, start (0,4) with length 2 gives nine cells as a square and six as a diamond, because (1,2), (2,3) and (2,2) fall outside. A length of 0 gives just the start cell either way.

The distance is measured from the start rather than from the clamped box, otherwise a blast near an edge would be lopsided. The test comes before the obstacle check, so obstacles only matter for cells the shape would reach. The comment at the top of the file speaks only of a clamped square, so it needs to mention the diamond too. Tests should pin both examples in both shapes, plus one obstacle inside a diamond.

@@ -3,8 +3,8 @@
  * subclass supplies the shape through GetAreaOfEffect, and GetAffectedSlotPositions calls it and
  * makes sure the target slot is in the list. GetAttackMultiplier scales damage only when the unit
  * in the target slot shares the attacker's element. FillArea and DoTrace are helpers a shape can
- * use to add a clamped square or a straight line of positions to a shared result list, skipping
- * duplicates and honouring obstacles.
+ * use to add a clamped square or diamond, or a straight line of positions, to a shared result
+ * list, skipping duplicates and honouring obstacles.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +126,15 @@
         return (targetUnit != null && (targetUnit.Element == attacker.Element));
     }
 
-    public void FillArea(IntVector2 start, IntVector2 dimension, List<IntVector2> obstacles, List<IntVector2> result,  int length)
+    /// <summary>
+    /// Adds the cells around start to result, as a square by default. With isDiamond set, only
+    /// cells whose column and row offsets from start add up to length or less are added.
+    /// </summary>
+    public void FillArea(IntVector2 start, IntVector2 dimension, List<IntVector2> obstacles, List<IntVector2> result,  int length, bool isDiamond = false)
     {
         // The square of half-width length around start is clamped to the board: start (0,4) with
-        // length 2 on a 5 by 5 board gives x 0 to 2 and y 2 to 4, nine cells.
+        // length 2 on a 5 by 5 board gives x 0 to 2 and y 2 to 4, nine cells. A diamond uses the
+        // same bounds and keeps six of those cells.
         int maxY = Mathf.Min(start.y + length, dimension.y - 1);
         int minY = Mathf.Max(start.y - length, 0);
 
@@ -140,6 +145,11 @@
         {
             for(int y = minY; y <= maxY; y++)
             {
+                // Measured from start, not from the clamped bounds, so a diamond cut by the board
+                // edge keeps its shape.
+                if(isDiamond && (Mathf.Abs(x - start.x) + Mathf.Abs(y - start.y)) > length)
+                    continue;
+
                 IntVector2 current = new IntVector2(x, y);
 
                 if(obstacles != null)
